A Close request for a caller, product and version that has never asked for help currently makes the manager set up a viewer for that combination, keep it in its list for good, and only then decide that there is nothing to close. Such a Close should leave no trace: no viewer is created or kept, and the log no longer claims that one was. It should still end quietly with the existing message that the viewer is not running. Close for a known viewer, and every other kind of request, must behave as today. This matters because nothing ever leaves that list.

The manager keeps one viewer for each distinct caller, product name and major.minor version. GetHelpViewer looks for a match on those four fields and, when it finds none, constructs a HelpViewer, logs that it did so and adds it to HelpViewers. It never looks at what the command asks for. RequestHelp only asks about the command type afterwards, when it already holds a viewer, and stops there if the command is a Close and the viewer is not running.

That order is the cause of the problem. The check in RequestHelp was written for an idle viewer, and its comment says as much: it prevents starting a process only to close it. It does that job, but by then the lookup has already had its side effect. A Close for an unknown combination always takes the creating branch, gets a fresh viewer that has not been started, and is then turned away. The process is spared, yet the viewer stays behind.

Take an empty list and a Close from caller "A" for product "P", version 1.0. At present the lookup yields null, a viewer is built, the log says "Created HelpViewer: Caller: A, Product: P, Version: 1.0", and the list holds one entry. Then the check sees IsRunning as false and logs that the command type is Close and the viewer is not running. With the new code the lookup yields null, the creating branch is skipped because the command is a Close, and only that last message is written. The list is still empty.

The leftover matters because the class comment says viewers are only ever added, so each new combination that sends a stray Close costs an entry for the lifetime of the manager. The controller holds one manager and sends its commands through RequestHelp, so that lifetime is probably long. The same comment says each combination has its own port, and the constructor receives the port provider, so an unused viewer may also hold on to a port. I have not confirmed when the port is taken, and the fix does not depend on it.

One alternative is to take the viewer out of the list again once RequestHelp finds that the Close is pointless. I don't like that: the constructor would still have run, the log would still announce a viewer nobody wanted, and the class would gain a removal path it has never had. Another is to test for Close at the top of RequestHelp and return at once, but that would break Close for a viewer that is actually running. The decision belongs where the manager knows both facts, that there is no match and that the command is a Close, and that is the branch in GetHelpViewer.

To keep that branch readable I split out two small steps. FindHelpViewer does the four-field comparison and nothing else, and CreateHelpViewer constructs, logs and adds, in the same order as now. GetHelpViewer then reads as a plain choice: use the match, or create one unless the command is a Close. The remark about exact matching moves to the lookup, and the remark that a new viewer is not initialized moves to the creation, so each sits beside the code it describes.

The consequence is that null gets a second meaning. So far GetHelpViewer returns null only after an exception has been logged; now it also does so for a Close without a match. The condition in RequestHelp dereferences helpViewer straight away, so left alone it would turn a harmless Close into a NullReferenceException. It therefore has to accept a missing viewer as well as an idle one. I keep the command type as the second half of the condition, so IsRunning is still read for every viewer that exists, as it is now.

A failed creation needs a thought too. If constructing a viewer throws for a command that is not a Close, GetHelpViewer still hands back null. The widened condition is then true in its first half and false in its second, so the request is not mistaken for a pointless Close. It carries on and fails at the first use of the missing viewer, inside the same try as before. The quiet exit stays reserved for Close.

Known combinations see no difference. If "A" already has a viewer for "P" 1.0 and it is running, a Close finds it, logs the "Using existing HelpViewer" line and gets past the check. If that viewer is idle, the same line is followed by the not-running message and the return, as today. If "A" sends Close first and a real help request second, the second request now creates the viewer where it used to pick up the leftover one; the only visible trace is which log line appears, and when.

Tests should pin down the log, since the list is private. A Close on a fresh manager should produce the not-running message, no "Created HelpViewer" message and no error entry. Two such Closes in a row should give the same result twice, with no "Using existing HelpViewer" line on the second, which is what proves that nothing was kept. A help request after them should then log a creation. The comments on the class and on GetHelpViewer have to change as well, because both describe growth and null results in terms that would no longer hold.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps one HelpViewer for each distinct caller, product name and major.minor version, so each
     /// combination gets its own viewer process and port. Viewers are only ever added here, so the
-    /// list grows with each new combination.
+    /// list grows with each new combination that sends anything other than Close. A Close for a
+    /// combination without a viewer leaves the list as it is.
     /// </summary>
     internal class HelpViewerManager : IHelpViewerManager
     {
@@ -35,9 +36,9 @@
         private IList<IHelpViewer> HelpViewers { get; }
 
         /// <summary>
-        /// Matching is exact string equality on all four fields; for example, the same product 1.0
-        /// requested by two callers yields two viewers. A new viewer is not initialized here, and
-        /// it starts when a request first reaches RequestHelpInternal. Returns null only after an
+        /// Returns the viewer for the command's combination and creates it when there is none yet.
+        /// Close is the exception: it never creates a viewer, because a combination without one
+        /// has nothing to close. Returns null for such a Close, and otherwise only after an
         /// exception has been logged.
         /// </summary>
         private IHelpViewer GetHelpViewer(ICommand command)
@@ -45,19 +46,16 @@
             IHelpViewer helpViewer = null;
             try
             {
-                IHelpViewer existingHelpViewer = this.HelpViewers.FirstOrDefault(h => h.Caller == command.Caller && h.ProductName == command.ProductName && h.ProductVersionMajor == command.ProductVersionMajor && h.ProductVersionMinor == command.ProductVersionMinor);
+                IHelpViewer existingHelpViewer = this.FindHelpViewer(command);
 
                 if (existingHelpViewer != null)
                 {
                     helpViewer = existingHelpViewer;
                     this.Logger.Log("Using existing HelpViewer: Caller: " + command.Caller + ", Product: " + command.ProductName + ", Version: " + command.ProductVersionMajor + "." + command.ProductVersionMinor, MessageType.Info);
                 }
-                else
+                else if (command.CommandType != CommandType.Close)
                 {
-                    helpViewer = new HelpViewer(this.Logger, this.PathManager, this.PortProvider, command.Caller, command.ProductName, command.ProductVersionMajor, command.ProductVersionMinor);
-
-                    this.Logger.Log("Created HelpViewer: Caller: " + command.Caller + ", Product: " + command.ProductName + ", Version: " + command.ProductVersionMajor + "." + command.ProductVersionMinor, MessageType.Info);
-                    this.HelpViewers.Add(helpViewer);
+                    helpViewer = this.CreateHelpViewer(command);
                 }
             }
             catch (Exception ex)
@@ -68,16 +66,49 @@
             return helpViewer;
         }
 
+        /// <summary>
+        /// Looks up the viewer for the command's combination without creating one. Matching is
+        /// exact string equality on all four fields; for example, the same product 1.0 requested
+        /// by two callers yields two viewers. Returns null if the combination has no viewer.
+        /// </summary>
+        private IHelpViewer FindHelpViewer(ICommand command)
+        {
+            return this.HelpViewers.FirstOrDefault(
+                h => h.Caller == command.Caller
+                     && h.ProductName == command.ProductName
+                     && h.ProductVersionMajor == command.ProductVersionMajor
+                     && h.ProductVersionMinor == command.ProductVersionMinor);
+        }
+
+        /// <summary>
+        /// Creates a viewer for the command's combination and adds it to the list. The viewer is
+        /// not initialized here, and it starts when a request first reaches RequestHelpInternal.
+        /// </summary>
+        private IHelpViewer CreateHelpViewer(ICommand command)
+        {
+            IHelpViewer helpViewer = new HelpViewer(this.Logger, this.PathManager, this.PortProvider, command.Caller, command.ProductName, command.ProductVersionMajor, command.ProductVersionMinor);
+
+            this.Logger.Log("Created HelpViewer: Caller: " + command.Caller + ", Product: " + command.ProductName + ", Version: " + command.ProductVersionMajor + "." + command.ProductVersionMinor, MessageType.Info);
+            this.HelpViewers.Add(helpViewer);
+
+            return helpViewer;
+        }
+
+        /// <summary>
+        /// Passes the command to the viewer for its combination. A Close for a combination whose
+        /// viewer is idle or does not exist is logged and goes no further.
+        /// </summary>
         public void RequestHelp(ICommand command)
         {
             try
             {
                 IHelpViewer helpViewer = this.GetHelpViewer(command);
 
+                // A Close has nothing to do if the combination has no viewer or an idle one.
                 // Without this check, a Close sent to an idle viewer would start the viewer
                 // process only to close it, because HelpViewer starts its process before sending
                 // any request other than OpenMedia.
-                if (helpViewer.IsRunning == false && command.CommandType == CommandType.Close)
+                if ((helpViewer == null || helpViewer.IsRunning == false) && command.CommandType == CommandType.Close)
                 {
                     this.Logger.Log("Command type is Close and HelpViewer is not running. Stopped HelpRequest.", MessageType.Info);
                     return;
